Opening the main window settings panel should only read the current settings. Today, filling in the radio buttons can trigger the same handlers that respond to a user's choice, so merely looking at the panel may assign the display mode, minimizing and taskbar flags on the main window again. Any work attached to those flags would then run although nobody changed anything. Make loading the panel free of such writes for all three settings. The buttons must still show the current values, and a choice made by the user must still take effect immediately, exactly as now.

The panel has two jobs that currently run into each other. `ucOsnovnoOkno_Load` reads three flags from `cm.frmMain` and checks the matching radio button, while the three `CheckedChanged` handlers take the radio state and assign it to those same flags. `CheckedChanged` does not distinguish a click from an assignment in code, so the load path can run the save path. The comment at the top of the load method already admits this: checking a radio there can raise the handlers, which write the flag back from the radios' current state.

The value written back is normally the one that was just read, so this is not a case of settings being lost. The problem is that an assignment happens at all. `ModulesAsTiles`, `allowWindowMinimized` and `hideWhenMinimized` belong to the main window, and a setter there may well do more than store a bool; switching between tiles and illustration probably involves some layout work, though that still has to be checked. Whatever the setters do today, a settings panel should not depend on them being harmless when it is merely opened.

Take `ModulesAsTiles` as true with `rbOsnovnoOknoNacinPrikaza_Ploscice` not yet checked. At present the load sets that button to true, its handler fires, and true is assigned to `cm.frmMain.ModulesAsTiles` a second time. With the new lines the button ends up checked just the same, the handler still fires, but it sees `loadingSettings` set and returns before touching the main window.

The inverted pair behaves the same way by a less obvious route. Suppose `hideWhenMinimized` is false and `rbOsnovnoOknoTaskBar_NE` happens to be checked beforehand. Today the load checks `rbOsnovnoOknoTaskBar_DA`, which unchecks its partner, and the partner's handler assigns false to the flag. In the new version `rbOsnovnoOknoTaskBar_NE` receives false directly and `rbOsnovnoOknoTaskBar_DA` receives true; the handler is still raised by the first of these, yet nothing is written. If a button already has the right state, no event occurs in either version, which is why the write-back depends on the initial state of the radios and is easy to overlook.

I prefer a private bool checked by each handler to detaching and reattaching the events around the load. Detaching would repeat wiring that probably lives in the designer part of the class, and a handler forgotten there, or attached twice, would fail quietly. Comparing the new value with the flag inside each handler would also avoid the redundant assignment, but it would change what a user's click does when the values happen to agree, and it would hide the real distinction, which is between filling the panel and using it.

Since the load block has to change anyway, I also replace its three if/else chains. Each pair gets its buttons set from one bool and its negation, so the mapping is readable in two lines and both buttons are always given a definite state. The order within a pair does not matter for the result: with true the first button becomes checked and the second is already unchecked or becomes so, and with false the reverse holds. The inverted taskbar mapping keeps its comment, because there the `_NE` button takes the flag and the `_DA` button takes the negation.

I read all three flags into locals before `loadingSettings` goes up. That way nothing between raising and lowering it goes through `cm.frmMain`, and a failing getter cannot leave the panel in a state where it silently ignores the user. Given that, I see no need for a try/finally around six plain property assignments. It also means the three reads come from the main window before any radio is touched, whereas at present a read can follow a write-back of an earlier setting.

The other behaviour has to stay put. The `cm.DesignMode` check still guards the access to the main window, the caption assignments after it are untouched, and once `loadingSettings` is false again the handlers assign exactly the same expressions as before. The settings form creates this panel through its parameterless constructor, and that signature does not change; the new field is private and starts as false.

A test should run the load for both values of each flag, starting with either button of the pair checked, and assert two things: the right button is selected, and no flag on the main window is assigned. It should then toggle each pair after the load and assert exactly one assignment with the expected value, including true for `hideWhenMinimized` when `rbOsnovnoOknoTaskBar_NE` is chosen. That last part matters most, because a guard left switched on would make the panel look right while saving nothing.

@@ -12,6 +12,9 @@
 {
     public partial class ucOsnovnoOkno : UserControl
     {
+        // True while the load fills the radios from cm.frmMain; the handlers then write nothing.
+        private bool loadingSettings = false;
+
         public ucOsnovnoOkno()
         {
             InitializeComponent();
@@ -19,15 +22,27 @@
 
         private void rbOsnovnoOknoNacinPrikaza_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
             // True when tiles are chosen, false when the illustration is chosen.
             cm.frmMain.ModulesAsTiles = rbOsnovnoOknoNacinPrikaza_Ploscice.Checked;
         }
         private void rbGlavnoOknoSkrivanje_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
             cm.frmMain.allowWindowMinimized = rbOsnovnoOknoSkrivanje_DA.Checked;
         }
         private void rbOsnovnoOknoTaskBar_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
             // The mapping is inverted: checking the "hide" button (_NE) sets hideWhenMinimized to
             // true.
             cm.frmMain.hideWhenMinimized = rbOsnovnoOknoTaskBar_NE.Checked;
@@ -35,38 +50,24 @@
 
         private void ucOsnovnoOkno_Load(object sender, System.EventArgs e)
         {
-            // Checking a radio below can raise the handlers above, which write the flag back from
-            // the radios' current state.
+            // Setting a radio below can raise the handlers above; loadingSettings keeps them from
+            // writing the flags back, so the load only reads cm.frmMain.
             if (!cm.DesignMode)
             {
+                bool modulesAsTiles = cm.frmMain.ModulesAsTiles;
+                bool allowWindowMinimized = cm.frmMain.allowWindowMinimized;
+                bool hideWhenMinimized = cm.frmMain.hideWhenMinimized;
 
-                if (cm.frmMain.ModulesAsTiles)
-                {
-                    rbOsnovnoOknoNacinPrikaza_Ploscice.Checked = true;
-                }
-                else
-                {
-                    rbOsnovnoOknoNacinPrikaza_Mesto.Checked = true;
-                }
-                if (cm.frmMain.allowWindowMinimized)
-                {
-                    rbOsnovnoOknoSkrivanje_DA.Checked = true;
-                }
-                else
-                {
-                    rbOsnovnoOknoSkrivanje_NE.Checked = true;
-                }
+                loadingSettings = true;
+                rbOsnovnoOknoNacinPrikaza_Ploscice.Checked = modulesAsTiles;
+                rbOsnovnoOknoNacinPrikaza_Mesto.Checked = !modulesAsTiles;
+                rbOsnovnoOknoSkrivanje_DA.Checked = allowWindowMinimized;
+                rbOsnovnoOknoSkrivanje_NE.Checked = !allowWindowMinimized;
                 // A true hideWhenMinimized selects the "hide" button, matching the inverted
                 // mapping in its handler.
-                if (cm.frmMain.hideWhenMinimized)
-                {
-                    rbOsnovnoOknoTaskBar_NE.Checked = true;
-                }
-                else
-                {
-                    rbOsnovnoOknoTaskBar_DA.Checked = true;
-                }
-
+                rbOsnovnoOknoTaskBar_NE.Checked = hideWhenMinimized;
+                rbOsnovnoOknoTaskBar_DA.Checked = !hideWhenMinimized;
+                loadingSettings = false;
             }
             // translates
             gbOsnovnoOknoNacinPrikaza.Text = LoPolis.LoPolisMain.Strings.Controls.MainWindowShowModulesAs;
